The six boolean properties on the elevator class (the three card-field switches, UsePersonnelNumber, UseFutureActivationCards and MaintenanceMode) each spell out the same read: fetch the stored value, return false if it is null, otherwise cast it to bool. The rule for an unset flag is therefore written six times, and a slip in one copy would be hard to spot. State that rule once and have every boolean property follow it. Property names, storage keys, declared defaults, setters and the values read back must stay exactly as they are, and the file's header comment must stay accurate.

Each boolean getter in this class does the same three things. It reads an object from the string-keyed indexer, returns false when that object is null, and otherwise unboxes it with a cast to bool. IsCardNumberEnabled, IsFacilityCodeEnabled, IsIssueCodeEnabled, UsePersonnelNumber, UseFutureActivationCards and MaintenanceMode differ only in the key they pass. The rest is repetition, ten or more lines at a time, around a single piece of information.

The cost is in reading and in upkeep. Someone checking how an unset flag behaves has to compare six bodies to learn that they agree, and small differences in layout and comments make that comparison slower than it should be. MaintenanceMode, for instance, has no blank line after its read while the others do, and some copies explain the fallback while others say nothing. If the rule ever has to change, six places must change together, and nothing in the code says that they belong together.

The natural cure is a private method that takes the key and returns the flag. I call it ReadFlag. It keeps the body the getters have today: read the indexer into val, compare with null, return false or the unboxed bool. Each getter then shrinks to one line that names its key, which matches the one-line setters right beneath them. After that, a property reads as a pair: this key is read as a flag, and this key is written.

I considered a generic reader that takes a key and a fallback and could serve properties of any type. It is tempting, but it answers a different question. The file header says that the fallbacks differ by property, with LiveReportingPort at 6060 and DatabaseInterfacePort at Int32.MinValue, so for those properties the fallback is real information that belongs in the getter. The flags have no such variation. Passing false six times would only reintroduce a small piece of the repetition I want gone, so a method that is specifically about flags says more with less.

Another route would be to take the fallback from the DefaultValue in each PersistentProperty attribute, since the number or flag already stands there. I rule that out because it changes results. IsCardNumberEnabled declares DefaultValue = true, yet its getter returns false when nothing is stored. Reading the attribute would flip that property to true for an unset value, and it would need reflection as well. Whether the two ought to agree is a separate question about behaviour, and this work must not settle it by accident.

Take that property as the first example. With nothing stored under "IsCardNumberEnabled", the indexer yields null, the present getter enters its null branch and the caller gets false. With the new getter, ReadFlag receives the same key, val is null again, and the caller gets false again. The declared default of true plays no part in either path. With a boxed false stored, both forms skip the null branch and unbox to false, so unset and explicitly off remain indistinguishable, exactly as they are now.

For a second example, store a boxed true under "MaintenanceMode". Today the null test fails, the cast unboxes the object and the getter returns true. Through ReadFlag the test and the cast are the same, and the result is true. The less friendly case also holds: if a boxed int 1 sits under that key, the cast to bool throws InvalidCastException today, and the cast inside ReadFlag throws the same exception type. The only difference is one extra frame in the stack trace, which no caller should depend on.

That strict cast deserves a comment in the shared method. It would be easy for a later reader to see one central place and decide to be generous there, for example by swapping the cast for Convert.ToBoolean so that 1 counts as true. That would hide a wrongly typed value in all six properties at once. Centralising the rule makes such a change cheaper to make, so the method should state that a boxed bool is required and that any other type throws.

The remaining comments need some care. The one in IsCardNumberEnabled says that the three Is...Enabled flags are read independently and that no getter checks one against another. That is still true and still useful, so it stays beside that getter. The remarks in UsePersonnelNumber and UseFutureActivationCards only say that unset reads the same as false. That is now a property of the shared method, so I state it there once instead of leaving two scattered versions.

The header comment also needs attention. It says that each getter returns a fallback coded in the getter and otherwise unboxes the value. For the boolean getters neither step would be in the getter any longer, so the sentence would become slightly false. I extend it to say that the boolean getters leave both steps to ReadFlag, whose fallback is false. The statement about setters storing the value boxed under the same key remains correct as written.

Visibility matters because the class is public and partial, and I know that at least one class in the program derives from it. Making ReadFlag private keeps it out of the contract for derived classes and for callers. The properties themselves remain public and virtual with the same types, so an override elsewhere still compiles and still takes effect. One thing has to be checked when building: that no other part of this partial class, and nothing inherited from CoreDevice, already uses the name ReadFlag. A clash is unlikely, and the compiler would report it.

The indexer access itself does not change character. ReadFlag is an instance method and uses this[key], so it reaches the same indexer on the same object as the getter did, once per read. The keys are still the same string literals, and they still match the names in the attributes, so stored values are found where they were. I deliberately pass literals rather than deriving the key from the property name, because a later rename of a property must not silently move its storage key.

I put the method in its own small region ahead of the properties region, since the class body is already organised that way. It could sit beside the first flag, but the flags are spread across the class, with MaintenanceMode well apart from the card-field switches, and a spot among the properties would suggest that the method belongs to only some of them.

A test should pin down the mapping between property and key, because a mistyped key is the one realistic mistake here. For each of the six properties, a fresh instance should read false, setting true should read back true, and setting one flag should leave the other five at false. It is worth asserting the fresh IsCardNumberEnabled value explicitly, assuming the base class does not fill in declared defaults on construction, which still has to be checked. A final case can store a boxed int under one flag key through the indexer and expect InvalidCastException.

@@ -2,7 +2,8 @@
  * Exposes an elevator device's connection settings, status values, card-field switches, display
  * texts and sync timestamp as typed properties over the inherited string-keyed indexer. Each
  * getter reads its key, returns a fallback coded in the getter when the indexer yields null, and
- * otherwise unboxes the value to the declared type. Each setter stores the value, boxed, under the
+ * otherwise unboxes the value to the declared type; the boolean getters leave both steps to
+ * ReadFlag, whose fallback is false. Each setter stores the value, boxed, under the
  * same key. The fallbacks differ by property: for example LiveReportingPort falls back to 6060
  * while DatabaseInterfacePort falls back to Int32.MinValue, and NumberOfZones falls back to 0. No
  * property reads or writes another, so they can be assigned in any order.
@@ -25,6 +26,30 @@
     public partial class JalvaroElevator : CoreDevice
     {
 
+        #region Instance - Private Methods
+
+        /// <summary>
+        /// Reads a boolean value from the inherited indexer.
+        /// </summary>
+        /// <param name="key">The key the flag is stored under</param>
+        /// <returns>The stored flag, or false when the indexer yields null</returns>
+        private bool ReadFlag(string key)
+        {
+            object val = this[key];
+
+            if (val == null)
+            {
+                // An unset flag reads the same as one explicitly stored as false.
+                return false;
+            }
+
+            // Unboxing needs a boxed bool exactly; any other stored type throws
+            // InvalidCastException.
+            return (bool)val;
+        }
+
+        #endregion
+
         #region Instance - Properties
 
         /// <summary>
@@ -271,19 +296,9 @@
         [PersistentProperty("IsCardNumberEnabled", DbType.Boolean, IsIndex = false, DefaultValue = true)]
         public virtual bool IsCardNumberEnabled
         {
-            get
-            {
-                object val = this["IsCardNumberEnabled"];
-
-                if (val == null)
-                {
-                    // The three Is...Enabled flags are read independently and each falls back to
-                    // false; no getter checks one flag against another.
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            // The three Is...Enabled flags are read independently and each falls back to
+            // false; no getter checks one flag against another.
+            get { return ReadFlag("IsCardNumberEnabled"); }
             set { this["IsCardNumberEnabled"] = value; }
         }
 
@@ -293,17 +308,7 @@
         [PersistentProperty("IsFacilityCodeEnabled", DbType.Boolean, IsIndex = false, DefaultValue = false)]
         public virtual bool IsFacilityCodeEnabled
         {
-            get
-            {
-                object val = this["IsFacilityCodeEnabled"];
-
-                if (val == null)
-                {
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            get { return ReadFlag("IsFacilityCodeEnabled"); }
             set { this["IsFacilityCodeEnabled"] = value; }
         }
 
@@ -313,17 +318,7 @@
         [PersistentProperty("IsIssueCodeEnabled", DbType.Boolean, IsIndex = false, DefaultValue = false)]
         public virtual bool IsIssueCodeEnabled
         {
-            get
-            {
-                object val = this["IsIssueCodeEnabled"];
-
-                if (val == null)
-                {
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            get { return ReadFlag("IsIssueCodeEnabled"); }
             set { this["IsIssueCodeEnabled"] = value; }
         }
 
@@ -399,18 +394,7 @@
         [PersistentProperty("UsePersonnelNumber", DbType.Boolean, IsIndex = false, DefaultValue = false)]
         public virtual bool UsePersonnelNumber
         {
-            get
-            {
-                object val = this["UsePersonnelNumber"];
-
-                if (val == null)
-                {
-                    // Falls back to false, so an unset choice reads the same as an explicit false.
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            get { return ReadFlag("UsePersonnelNumber"); }
             set { this["UsePersonnelNumber"] = value; }
         }
 
@@ -566,18 +550,7 @@
         [PersistentProperty("UseFutureActivationCards", DbType.Boolean, IsIndex = false, DefaultValue = false)]
         public virtual bool UseFutureActivationCards
         {
-            get
-            {
-                object val = this["UseFutureActivationCards"];
-
-                if (val == null)
-                {
-                    // An unset flag reads as false, the same as one explicitly switched off.
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            get { return ReadFlag("UseFutureActivationCards"); }
             set { this["UseFutureActivationCards"] = value; }
         }
 
@@ -651,16 +624,7 @@
         [PersistentProperty("MaintenanceMode", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
         public virtual bool MaintenanceMode
         {
-            get
-            {
-                object val = this["MaintenanceMode"];
-                if (val == null)
-                {
-                    return false;
-                }
-
-                return (bool)val;
-            }
+            get { return ReadFlag("MaintenanceMode"); }
             set { this["MaintenanceMode"] = value; }
         }
 
